The department and schedule-group range reads each carry their own identical copy of the code that logs a failed handler result, so a change to one can silently miss the other. Keep that handling in one place, with unchanged results and log messages.

Both range reads do the same thing once the handler answers. They test IsSuccess, write a debug message with the first error if the result failed, and return the result. Only the signature, the opening debug message and the handler call differ between them. The failure block is repeated word for word, so its condition, its message template and the choice of the first error have to be kept in step by hand.

I move that block into a private method, LogReadFailure, which takes the Result<List<EmployeeScheduleDto>> that both reads already return. Each read still awaits its own handler method, passes the outcome to LogReadFailure and returns it. I considered one method that also takes the handler call as a delegate, but that would hide one of the few lines that differ between the two reads and add indirection for little gain. I keep the parameter type specific to the reads and put the method right after them. Operations that do further work on success probably need their own branch, and I don't want to bend this method to fit them.

The behaviour stays as it is. If the handler returns a failure with the errors "A" and "B", the present lines log "Execution failed, error: A" and return the result with both errors. The new lines log the same text at the same level and return the same object. For a successful result holding an empty list, neither version writes a failure message, and the caller gets the empty list. An exception from the handler still propagates from the await, before the failure check is reached.

No public signature changes. The class is registered as the scoped implementation of IEmployeeScheduleProcessor, and a private method has no effect on that. A test should run both reads with a failed result carrying two errors, and check that exactly one failure message names the first error and that the returned result is the handler's own. A successful result should produce no failure message from either read.

@@ -103,10 +103,7 @@
         // No rights check and no audit entry here, and the user context is not used, so any caller
         // reaching this method can read department schedules.
         var operationResult = await _handler.GetRangeByDepartmentAsync(command);
-        if (!operationResult.IsSuccess)
-        {
-            _logger.LogDebug("Execution failed, error: {0}", operationResult.Errors[0].Message);
-        }
+        LogReadFailure(operationResult);
 
         return operationResult;
     }
@@ -118,12 +115,20 @@
         // Like the department read, this relies on the handler alone and records nothing in the
         // audit log.
         var operationResult = await _handler.GetRangeByScheduleGroupAsync(command);
+        LogReadFailure(operationResult);
+
+        return operationResult;
+    }
+
+    /// <summary>
+    /// Logs the first error of a failed range read; a successful read logs nothing here.
+    /// </summary>
+    private void LogReadFailure(Result<List<EmployeeScheduleDto>> operationResult)
+    {
         if (!operationResult.IsSuccess)
         {
             _logger.LogDebug("Execution failed, error: {0}", operationResult.Errors[0].Message);
         }
-
-        return operationResult;
     }
 
     /// <inheritdoc/>
